The selection summary on the receivables discount screen shows only how many títulos are ticked and their gross total. Someone typing juros, IOF and tarifa has to work out by hand what the bank will credit. When there are charges, the summary should also show their total and the resulting net, or say that they reach the gross, and it should stay current as the amounts change.

AtualizarResumoSelecao walks the candidates, counts the flagged rows, adds up their valorSaldo and writes both figures to lblResumoSelecao. The only trigger wired next to that logic is gvCandidatos.SelectionChanged, plus one direct call right after it. Nothing in the summary looks at seValorJuro, seIOF or seTarifa, so typing a charge leaves the label as it was. The gross figure alone is a weak guide here, because the point of discounting is the amount that reaches the account.

Take two flagged rows of 100.00 and 250.50 with 10 juros, 2 IOF and 5 tarifa. Today the label says 2 títulos and R$ 350.50, and that is all. With the new lines the same text is followed by Encargos of R$ 17.00 and Líquido of R$ 333.50. If the juros is 400 instead, the charges come to 407.00, which is not below 350.50. A negative net would look like a real result, so the label then shows the charges with a remark that they are greater than or equal to the selected total, and gives no net. Equality falls on that side as well, since a net of zero is nothing to credit.

I want this in the existing summary rather than in a separate label. The method already holds the gross total, and whatever calls it gets the fuller text for free. The consultation half of this class calls it too, so charges typed before a query should be reflected once that query refreshes the summary. For the live update I subscribe to EditValueChanged on the three charge editors in the same spot where the selection handler is attached. One short loop over them as BaseEdit keeps the wiring together and needs nothing new in the designer.

The extra text appears only when at least one row is flagged and the charges are not zero. With no selection there is no gross to subtract from, and without charges the net would repeat the gross, so in both cases the label keeps exactly its present wording. I test for "not zero" rather than "above zero" so that a negative entry, if the editors allow one, shows up instead of being silently ignored. The sum uses the absolute amounts only, and the generation step probably applies the same rule; that has to be confirmed so the label and the final confirmation never disagree. The method's summary comment describes only the count and the gross, so it has to grow with the behaviour.

A test should pin down four cases: flagged rows with no charges give the old text, charges with nothing flagged give the old text, 350.50 with 17.00 of charges gives 333.50 net, and charges equal to the gross give the remark without a net. It should also change a charge after the screen has loaded and check that the label follows without touching the grid. Expected amounts should be built with the current culture, because N2 depends on it. The longer text also needs a look on the real screen, to be sure that the label has room for it.

@@ -47,12 +47,19 @@
             // Refresh the totals whenever the checkbox selection changes, so the label always
             // matches the flags.
             gvCandidatos.SelectionChanged += (_, __) => AtualizarResumoSelecao();
+            // The summary also shows the charges and the net amount, so each charge field
+            // refreshes it as well.
+            foreach (BaseEdit campo in new BaseEdit[] { seValorJuro, seIOF, seTarifa })
+                campo.EditValueChanged += (_, __) => AtualizarResumoSelecao();
             AtualizarResumoSelecao();
         }
 
         /// <summary>
         /// Counts the flagged rows and sums their valorSaldo; for example, flagged rows of 100.00
         /// and 250.50 give 2 títulos and 350.50, formatted N2 in the current culture.
+        /// When rows are flagged and there are charges, their total and the net amount follow; with
+        /// 17.00 in charges the same rows give 333.50 net. Charges that reach the gross total are
+        /// pointed out instead of showing a net amount of zero or less.
         /// </summary>
         private void AtualizarResumoSelecao()
         {
@@ -65,7 +72,25 @@
                     if (c.idnSelecionado) { qtde++; total += c.valorSaldo; }
             }
 
-            lblResumoSelecao.Text = "Selecionados: " + qtde + " título(s)      |      Total selecionado: R$ " + total.ToString("N2");
+            string resumo = "Selecionados: " + qtde + " título(s)      |      Total selecionado: R$ " + total.ToString("N2");
+
+            // Only the absolute charge fields count, as totals for the whole batch.
+            decimal encargos = Convert.ToDecimal(seValorJuro.Value)
+                + Convert.ToDecimal(seIOF.Value)
+                + Convert.ToDecimal(seTarifa.Value);
+
+            // Without a selection or without charges there is no separate net amount to show.
+            if (qtde > 0 && encargos != 0)
+            {
+                resumo += "      |      Encargos: R$ " + encargos.ToString("N2");
+
+                if (encargos >= total)
+                    resumo += " (maior ou igual ao total selecionado)";
+                else
+                    resumo += "      |      Líquido: R$ " + (total - encargos).ToString("N2");
+            }
+
+            lblResumoSelecao.Text = resumo;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
